Every time the map camera stops, the listener reclusters all markers, even after a plain pan at an unchanged zoom, where the grouping usually comes out the same. On maps with many markers that is work repeated for nothing.

Let the code that sets up the listener choose how much the zoom must change before a stop reclusters again. It also needs a way to have the next stop recluster regardless, for when the set of items has changed. Forwarding the idle event and the marker and polygon pass must still happen at every stop. Setups that choose nothing must keep reclustering every time.

OnCameraIdle opens with an unconditional _clusterManager.Cluster(), forwards the idle event to the cluster manager, and then runs the polygon pass under a stopwatch. So a user who drags the map sideways without touching the zoom pays for a full recluster at every stop. Grouping normally depends on how far apart items are on screen at a given zoom, so after a pure pan the result is probably the same set of clusters as before.

The listener already holds half of what it needs to tell the two cases apart. _currentZoom is filled in the constructor and refreshed at the end of OnCameraIdle, but neither place compares it with anything. The value is recorded and then has no influence on whether Cluster() runs. What is missing is a decision based on it, and a way for the owner to say how sensitive that decision should be.

I want this to be a threshold rather than a plain on/off switch. Zoom is a float, and a two-finger drag can easily leave it a hair away from where it started, so a switch meaning "only when zoom differs" would fire on gestures the user thinks of as pans. A float property, ReclusterZoomChange, covers that. It also makes the default fall out naturally: the test is whether the absolute difference is greater than or equal to the threshold, and any difference is at least 0, so a threshold of 0 reclusters at every stop exactly as today, with no special case.

The reference point matters more than it first appears. If I compared against the zoom of the previous stop, as _currentZoom stands now, a user could zoom in by small steps forever and never cross the threshold. The comparison has to be against the zoom at which this listener last reclustered. That changes what the field means, so I rename it to _clusteredZoom and, after the constructor, write it only when a recluster actually happens. The refresh at the end of the method then has to go, because it would move the reference on every stop.

Some values make this concrete. Take a threshold of 0.5 and a last recluster at zoom 12. A pan that stops at 12 calls Cluster() under the present lines; under the new ones the difference is 0, which is below 0.5, so the call is skipped. A stop at 12.25 is skipped too, and the reference stays at 12. A following stop at 12.5 differs by exactly 0.5 and reclusters, since the comparison is inclusive, and the reference becomes 12.5. With the threshold left at 0, all three stops recluster, as they do now.

Zoom is not the only reason to recluster. Today the unconditional call has a useful side effect: items added to the manager since the last stop are grouped at the next one. With a threshold set, those items could wait until the user zooms. The owner could call Cluster() on the manager directly, but that forces an immediate pass, whereas today's behaviour is to pick the items up when the camera settles. RequestRecluster keeps that option by raising a flag that the next stop honours whatever its zoom.

The same flag solves the first stop. The constructor stores the zoom at construction time, when nothing has yet been clustered by this listener, so a first stop at that same zoom would be skipped if the comparison alone decided. Starting _reclusterPending as true guarantees one recluster before the threshold can hold anything back. I clear the flag and store the zoom only after Cluster() returns, so an exception from it leaves the request standing for the next stop.

The setter refuses negative values and NaN. A negative threshold would silently behave like 0, and NaN would be worse, because every comparison with it is false and zoom would never trigger a recluster again. Writing the check as a negated "greater than or equal to zero" catches both. Positive infinity passes and has a sensible meaning: recluster only on request. Math and ArgumentOutOfRangeException need the System namespace, so that import comes in.

The option governs only the listener's own Cluster() call. The cluster manager still receives OnCameraIdle at every stop, and it probably has its own reaction to zoom changes, so a small zoom below the threshold may still lead to a recluster from inside the library. The saving to count on is therefore the pan case, and the property's documentation says which call it controls. ProcessVisibleMarkers also stays unconditional, since a pan does change which markers and polygons are in view.

Two comments or descriptions need to follow the code. The header says the zoom refresh is timed, which stops being true because the zoom is now read before the stopwatch starts, and it should mention the condition on reclustering. The remark above ProcessVisibleMarkers speaks of both cluster-manager calls, while one of them can now be skipped. The log line itself keeps its text and reports the polygon pass alone.

The renderer builds this listener with three arguments directly inside its SetOnCameraIdleListener call, and that keeps compiling and behaving as before, since the constructor signature is untouched. It can set the threshold in an object initializer there, but would have to keep a reference to use RequestRecluster. A test should pin the number of Cluster() calls for the default, for the 12, 12.25, 12.5 sequence, for the first stop and for a request followed by a pan, and check that the idle event and polygon pass run every time.

@@ -1,7 +1,8 @@
 /*
  * Google Map camera-idle listener that, once the camera stops, reclusters, forwards the idle event
  * to the cluster manager and then lets PolygonManager show or hide markers and draw or drop outage
- * polygons for the new view. The polygon pass and zoom refresh are timed and the milliseconds
+ * polygons for the new view. It reclusters at every stop unless ReclusterZoomChange asks for a
+ * change of zoom first; the other steps always run. The polygon pass is timed and the milliseconds
  * written to the debug log. OnCameraIdleTest is a lighter variant that only toggles marker and
  * cluster visibility against the visible bounds before forwarding the idle event, without
  * reclustering or polygons.
@@ -10,6 +11,7 @@
 using Android.Gms.Maps.Model;
 using Android.Util;
 using Com.Google.Maps.Android.Clustering;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -20,7 +22,12 @@
         PolygonManager _polygonManager;
         ClusterManager _clusterManager;
         GoogleMap _nativeMap;
-        float _currentZoom;
+        // Zoom at the last recluster made here, not at the last camera stop, so that several small
+        // zoom steps add up.
+        float _clusteredZoom;
+        float _reclusterZoomChange;
+        // Starts out true so that the first camera stop always reclusters.
+        bool _reclusterPending = true;
         Dictionary<string, Polygon> _outageRegions = new Dictionary<string, Polygon>();
 
         public ClusterOnCameraIdleListener(ClusterManager clusterManager, GoogleMap nativeMap, PolygonManager polyManager)
@@ -28,7 +35,7 @@
             _clusterManager = clusterManager;
             _nativeMap = nativeMap;
             _polygonManager = polyManager;
-            _currentZoom = _nativeMap.CameraPosition.Zoom;
+            _clusteredZoom = _nativeMap.CameraPosition.Zoom;
         }
 
         /// <summary>
@@ -51,6 +58,36 @@
             if (!eastWithinNorthEast) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Smallest difference in zoom, measured from the last recluster made here, at which a
+        /// camera stop reclusters again. The default of 0 reclusters at every stop; with 0.5 and a
+        /// last recluster at zoom 12, a stop at 12.25 does not recluster and one at 12.5 does. Only
+        /// this listener's own Cluster call is governed, not what the cluster manager does with the
+        /// forwarded idle event.
+        /// </summary>
+        public float ReclusterZoomChange
+        {
+            get { return _reclusterZoomChange; }
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The zoom change must be zero or more.");
+                }
+                _reclusterZoomChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next camera stop recluster whatever its zoom, for use after items have been
+        /// added to or removed from the cluster manager.
+        /// </summary>
+        public void RequestRecluster()
+        {
+            _reclusterPending = true;
         }
 
         public void OnCameraIdleTest()
@@ -88,16 +125,26 @@
             _clusterManager.OnCameraIdle();
         }
 
+        bool ShouldRecluster(float zoom)
+        {
+            return _reclusterPending || Math.Abs(zoom - _clusteredZoom) >= _reclusterZoomChange;
+        }
+
         public void OnCameraIdle()
         {
-            _clusterManager.Cluster();
+            float zoom = _nativeMap.CameraPosition.Zoom;
+            if (ShouldRecluster(zoom))
+            {
+                _clusterManager.Cluster();
+                _clusteredZoom = zoom;
+                _reclusterPending = false;
+            }
             _clusterManager.OnCameraIdle();
 
             Stopwatch stopWatch = Stopwatch.StartNew();
-            // Runs after both cluster-manager calls, so its pass reads the marker collections they
-            // leave.
+            // Runs at every stop, reclustered or not, and after the cluster-manager calls, so its
+            // pass reads the marker collections as they stand by then.
             _polygonManager.ProcessVisibleMarkers();
-            _currentZoom = _nativeMap.CameraPosition.Zoom;
             stopWatch.Stop();
 
             Log.Debug("Elapsed custom camera idle process time:  ", stopWatch.ElapsedMilliseconds.ToString());
